The walker can only go round its waypoints in a fixed loop: after the last point it always jumps back to the first, so it crosses the whole scene from the end point to the start. For corridors, guards and ambient pedestrians we want a choice of order in the inspector: the current loop, a back-and-forth run that retraces the points in reverse, and a random order that never picks the point the character is already standing on. Existing walkers, including those added from code, must keep walking the loop exactly as they do now.

Today the order of the points is decided in one place. When the rest ends in the DESCANSO branch, mIndexActual becomes mIndexActual + 1 while that is still below mPosiciones.Count, and 0 otherwise. The comment there spells it out: three points are visited 0, 1, 2, 0. That fits a closed circuit. For an open path, such as a pavement or a line of market stalls, it makes the character walk straight from the last point back to the first, often through whatever lies between them. Nothing in the component lets a designer choose another order.

I want a public setting for the order, shown in the inspector, with three values: the current loop, a back-and-forth run and a random pick. The default must be the loop. The helper scene creates walkers with AddComponent<Paseante>() and sets their fields afterwards, so any other default would change walkers that already exist. The setting is an enum nested in the class, in the same capitalised style as ESTADO, plus a field mRecorrido. I am not reusing ESTADO for it, because that enum is the walk/rest state machine and has nothing to do with ordering.

The index choice moves into a private method, SiguienteIndice, and the DESCANSO branch calls it in place of the inline conditional. I considered growing the conditional into a nested ternary, but the back-and-forth mode needs a direction that flips, and that is state, not an expression. A separate method also leaves the rest branch reading the same as before: pick the next point, set the Animator, fix the facing, switch to walking.

The back-and-forth mode needs a new private int mDireccion, set to 1 in Start next to mIndexActual = -1. The next index is mIndexActual + mDireccion. If that falls below 0 or reaches the count, the direction flips and the index is taken again in the new direction. Starting from -1 with three points this gives 0, 1, 2. At 2, 3 is out of range, so the direction becomes -1 and the next point is 1, then 0. At 0, -1 is out of range, so it flips back to 1 and continues 1, 2. The sequence is 0, 1, 2, 1, 0, 1, 2, with no jump across the path. With two points it alternates 0, 1, 0, 1. The loop gives 0, 1, 0, 1 as well, so no mode has to be chosen for that case.

The recomputed index after a flip goes through Mathf.Clamp to 0..Count-1. Without it, shrinking the list at runtime below the current index could yield an index past the end. For example, index 5 with three points would flip to 4. Clamped, it becomes 2. The loop mode already recovers from that case, because its comparison sends anything past the end to 0.

The random mode uses UnityEngine.Random.Range with integer bounds, so the maximum is exclusive. The file only imports System.Collections.Generic, not System, so Random resolves to Unity's class. Repeating the current point would be harmful. The distance would be under 0.1, so the walking branch would switch straight back to rest, and Quaternion.LookRotation would get a vector shorter than 0.1 on the way. So I draw from 0..Count-2 and shift any draw at or above the current index up by one. With three points and the character at 1, a draw of 0 gives 0 and a draw of 1 gives 2, so 1 is never chosen. On the very first step mIndexActual is -1, and any point is allowed.

With a single point, every mode returns 0, which matches what the loop does today. An empty list fails on the index access as it does now. That is not what this task is about, and I leave it alone.

The loop branch keeps the original expression with only mPosiciones.Count replaced by total, so in the default mode mIndexActual follows 0, 1, 2, 0 for three points exactly as before. The Animator calls, mTiempoFinDescanso, the facing rotation and the 0.1 arrival threshold are untouched, since they come after the index is chosen. Three comments become false and need rewriting: the header that says the character walks "in a loop", the comment above mIndexActual = -1 in Start, and the "Wraps to 0" comment in the rest branch.

A test should pin down a few things. The default mode yields 0, 1, 2, 0 for three points. Back-and-forth yields 0, 1, 2, 1, 0, 1. Random never returns the current index over many draws, and always stays in range. With one point, every mode returns 0.

@@ -1,6 +1,8 @@
 /*
- * Walks a character in a loop through a list of waypoints, alternating between walking to the next
- * point and resting there for a set time. The Animator parameters follow each phase. A switch in
+ * Walks a character through a list of waypoints, alternating between walking to the next
+ * point and resting there for a set time. The order follows mRecorrido: a loop (the default),
+ * a back-and-forth run, or a random pick that never repeats the current point. The Animator
+ * parameters follow each phase. A switch in
  * Update runs the two states: leaving rest picks the next point and fixes a facing rotation, and
  * coming within 0.1 units of the point switches back to rest.
  */
@@ -18,15 +20,28 @@
     public int mAnimationDescanso;
     public bool mAgachado;
 
+    public enum RECORRIDO
+    {
+        BUCLE,
+        IDA_Y_VUELTA,
+        ALEATORIO
+    }
+
+    public RECORRIDO mRecorrido = RECORRIDO.BUCLE;
+
     private float mTiempoFinDescanso;
     private int mIndexActual;
+    // +1 or -1; only used by IDA_Y_VUELTA.
+    private int mDireccion;
 
     Quaternion mActualLookRotation;
 
     private void Start()
     {
-        // Starts at -1 so that the first rest-to-walk step moves to index 0.
+        // Starts at -1 so that the first rest-to-walk step moves to index 0 (or to any point
+        // in ALEATORIO); the back-and-forth run begins heading forward.
         mIndexActual = -1;
+        mDireccion = 1;
 		if (mAnimator == null)
 		{
 			mAnimator = GetComponent<Animator>();
@@ -62,8 +77,8 @@
             case ESTADO.DESCANSO:
                 if (Time.time > mTiempoFinDescanso)
                 {
-                    // Wraps to 0 after the last point, so three points are visited 0, 1, 2, 0.
-                    mIndexActual = mPosiciones.Count > (mIndexActual + 1) ? mIndexActual + 1 : 0;
+                    // The next point depends on mRecorrido; see SiguienteIndice.
+                    mIndexActual = SiguienteIndice();
                     mAnimator.SetFloat("Speed_f", mSpeed);
                     mAnimator.SetInteger("Animation_int", 0);
                     // The facing is set once, on leaving; the walking branch eases toward it by
@@ -74,4 +89,35 @@
                 break;
         }
     }
+
+    // BUCLE: 0, 1, 2, 0. IDA_Y_VUELTA: 0, 1, 2, 1, 0, 1. ALEATORIO: any point but the current one.
+    private int SiguienteIndice()
+    {
+        int total = mPosiciones.Count;
+        if (total <= 1)
+        {
+            return 0;
+        }
+        switch (mRecorrido)
+        {
+            case RECORRIDO.IDA_Y_VUELTA:
+                int siguiente = mIndexActual + mDireccion;
+                if (siguiente < 0 || siguiente >= total)
+                {
+                    mDireccion = -mDireccion;
+                    siguiente = Mathf.Clamp(mIndexActual + mDireccion, 0, total - 1);
+                }
+                return siguiente;
+            case RECORRIDO.ALEATORIO:
+                if (mIndexActual < 0)
+                {
+                    return Random.Range(0, total);
+                }
+                // Draws among the other points so the character never walks to where it stands.
+                int aleatorio = Random.Range(0, total - 1);
+                return aleatorio >= mIndexActual ? aleatorio + 1 : aleatorio;
+            default:
+                return total > (mIndexActual + 1) ? mIndexActual + 1 : 0;
+        }
+    }
 }
